Status and evidence text for tube caps and plugs is still often Chinese under another UI language, even when most of it could be translated. One unknown clause or list name leaves the whole fragment raw. When several phrase templates fit, the first is used even if a later one would leave less Chinese behind. Templates whose numbered placeholders are out of order or repeated put values in the wrong positions.

Translate every part that can be translated, keep only the unknown parts as they are, pick the fitting template that leaves the least Chinese, and put each value in its own place. Fragments with nothing translatable must still come back raw.

TubeCapArgument takes a Chinese fragment and runs through its rules in a fixed order: a whole-fragment key, a split on "；", the "old → new" change, a split on "、", and finally the placeholder templates. The first rule that answers wins, and null means that nothing answered. TubeCapArgumentText turns that null back into the raw piece. The order is sensible, but each rule only gets to say yes or no, and that is where the trouble starts.

The two splits are all or nothing. Both translate their parts and then require that every part is non-null. Take a known fragment K followed by "；未知说明", where the second clause is in no table. The parts come out as the text of K and null, the All check fails, and the later rules see the whole piece. If none of them fits, the method returns null and the user reads both clauses in Chinese, including the one the program knows how to translate.

A plain number does the same damage. "12" has no key and no template, so TubeCapArgument gives null for it, and a list of a known name and "12" is rejected as a whole. Nothing in "12" needs translating. The code cannot tell a part that is unknown from a part that is already fine in any language, so whatever I do has to draw that line.

The templates have the opposite weakness: the first match is accepted whatever it leaves behind. Suppose the templates "{0}过大" and "{0}间隙过大" stand in that order and the piece is "径向间隙过大", with neither "径向" nor "径向间隙" known. The present loop takes the first template and leaves four Chinese characters raw. The second would leave two. Those templates are my own illustration, but nothing in the loop protects against such a pair.

There is also a plain error in how captures reach the format call. The pattern replaces every {n} with the same anonymous (.+?), so the number is lost, and the captures are passed on from left to right. With a template "{1}配{0}" and the piece "20配30", the arguments are "20" and "30", so a language text "{0} fits {1}" reads "20 fits 30". The number says that 30 belongs in slot 0. A repeated placeholder is wrong too, because its second capture occupies an extra slot and shifts whatever follows.

All of these come from one missing idea: the rules do not say how good their answer is. I therefore let each rule return a small record with the text, the count of Chinese characters still raw in it, and a flag for a list that had to keep a part as it stands. The best reading is the one with the lowest count. Counting only characters from U+4E00 to U+9FFF makes numbers and units cost nothing, which is the line the list case needs.

The smaller alternative is to drop the All check and join whatever each part yields. That fixes the mixed list but creates a new fault: a split would then beat a template that fits the whole piece. Take "K；12 mm" and a template "{0}；{1} mm". Today the split fails on "12 mm" and the template gives a proper sentence. With a merely relaxed split, the clause join would win and the sentence would be lost.

The flag handles that case. In the example both readings leave nothing raw, but the split kept "12 mm" without a translation and is marked loose, so the template wins as it does now. The sort is by remaining count, then by the flag, and LINQ's OrderBy is stable, so full ties fall back to the present rule order. A split whose parts all translate cleanly still comes first. For "K；未知说明" the only reading is the loose split with a count of four, and the user gets K translated, the language's clause separator, and the unknown clause as written.

Null has to keep its meaning. If no part of a list translates, the list rule returns null, so a list of unknown names comes back untouched with its own separators. TubeCapTopLevelSplit gives an empty last part for "a、", and today that empty part makes the split fail. With partial results allowed it would slip through as a stray separator, so the list rule refuses any split with a blank part outright, and the comment in the splitter has to say so.

For the placeholders I carry the number into the pattern as a group name, so "{1}配{0}" becomes ^(?<p1>.+?)配(?<p0>.+?)$. Regex.Escape turns an opening brace into a backslash and brace and leaves the closing one alone, so a replacement over the escaped text finds each placeholder. .NET allows the same group name twice, which covers repeats: both captures land in one group and the last one is read. "20配30" then fills slot 0 with "30" and slot 1 with "20". If a number is skipped, its slot holds an empty string, so later numbers stay where they belong.

The change rule keeps its search through the groups and its format key. It only adds up what its two values leave raw. It no longer wins automatically over the "、" split, but it is never loose, so it yields to that split only when the split leaves fewer Chinese characters. Its values go through the same rendering, so a list inside a value also benefits from partial translation.

Comparing readings means that every rule runs unless a whole-fragment key settles the piece, and the same sub-piece can come up under several rules and templates. I pass a dictionary through the recursion so each such piece is worked out once per top-level call. It lives only for that call, so a later switch of UI language cannot meet stale text. The template loop also stops as soon as a reading leaves nothing raw, and a pattern that times out is still skipped.

TubeCapArgument and TubeCapArgumentText keep their names and signatures, so the path lines that pass hit.Part and maybe.With to the latter simply get better text. TubeCapArgument itself now answers for partly known lists where it used to return null. The panel's LocalizeArgument probably builds on it, and if it tries another table after a null, that still has to be checked. The private helpers for the change and the templates change shape, so a search through the other parts of the class is worthwhile. So is a look at the language texts for any template with out-of-order numbers, in case one was written to suit the old positions.

A test should pin down a known clause beside an unknown one, a known name beside a number, a list with nothing known returning null, and a trailing "、" producing no joined list. It should also cover two fitting templates where the later one leaves less Chinese, a whole-piece template beating a loose split at equal count, and both out-of-order and repeated placeholders. Finally, a list whose parts are all known should give exactly the join it gives today.

@@ -3,9 +3,11 @@
  * the current UI language. Each figure method builds polygon sets with the planar geometry helpers
  * and passes them to TcFigure. TcFigure places a main shape and an accent shape on one shared
  * origin so the two overlay exactly. The text half centres on TubeCapArgument, which takes a
- * Chinese-context fragment and tries, in a fixed order, a whole-fragment key, clause and name-list
- * splits, an "old → new" change and placeholder templates. It returns null when it cannot
- * translate, and TubeCapArgumentText then falls back to the raw fragment.
+ * Chinese-context fragment. A whole-fragment key settles it at once; otherwise clause and name-list
+ * splits, an "old → new" change and placeholder templates each offer a reading, and the one that
+ * leaves the least Chinese behind is used. Parts without a translation stay as they are inside it.
+ * It returns null when no rule applies, and TubeCapArgumentText then falls back to the raw
+ * fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -393,56 +395,65 @@
     }
 
     internal static string TubeCapArgument(string piece)
-    {
-        // Null marks the piece as untranslatable; TubeCapArgumentText then shows the original.
+        => TubeCapRender(piece, new Dictionary<string, TubeCapArgRendering>())?.Text;
+
+    /// <summary>
+    /// One possible reading of a fragment. Left counts the Chinese characters that its text still
+    /// carries untranslated. Loose is true when a list part had no translation and was kept as is.
+    /// </summary>
+    private sealed record TubeCapArgRendering(string Text, int Left, bool Loose);
+
+    /// <summary>
+    /// Only Chinese characters count as left over; numbers, units and symbols need no translation.
+    /// </summary>
+    private static int TubeCapHanCount(string text)
+        => text.Count(c => c is >= '\u4e00' and <= '\u9fff');
+
+    private static TubeCapArgRendering TubeCapRenderOrRaw(
+        string piece, Dictionary<string, TubeCapArgRendering> seen)
+        => TubeCapRender(piece, seen)
+            ?? new TubeCapArgRendering(piece, TubeCapHanCount(piece), true);
+
+    /// <summary>
+    /// Picks the best reading of a piece. seen holds the pieces already worked out during one
+    /// TubeCapArgument call, because several rules can ask for the same sub-piece.
+    /// </summary>
+    private static TubeCapArgRendering TubeCapRender(
+        string piece, Dictionary<string, TubeCapArgRendering> seen)
+    {
+        // Null means that no rule applies; TubeCapArgumentText then shows the original.
         if (string.IsNullOrEmpty(piece))
         {
             return null;
+        }
+        if (seen.TryGetValue(piece, out var best))
+        {
+            return best;
         }
         var key = TubeCapFragmentKey(piece);
         if (key != null)
         {
-            return UiTexts[key];
-        }
-        // Clauses separated by "；" are translated one by one. The split is used only when every
-        // clause succeeds, otherwise later rules try the whole piece. An unbalanced bracket makes
-        // the split return null, which also skips this rule.
-        var clauses = TubeCapTopLevelSplit(piece, "；");
-        if (clauses != null && clauses.Length > 1)
-        {
-            var parts = clauses.Select(TubeCapArgument).ToArray();
-            if (parts.All(i => i != null))
-            {
-                return string.Join(UiTexts["TubeCap.Arg.ClauseSeparator"], parts);
-            }
-        }
-        // The change rule runs before the "、" name split. A piece that starts with a condition
-        // group name and contains " → " is therefore translated as a whole change, even if its
-        // values contain "、".
-        var change = TubeCapEvidenceChange(piece);
-        if (change != null)
-        {
-            return change;
-        }
-        var names = TubeCapTopLevelSplit(piece, "、");
-        if (names != null && names.Length > 1)
-        {
-            var parts = names.Select(TubeCapArgument).ToArray();
-            if (parts.All(i => i != null))
-            {
-                return string.Join(UiTexts["StorageLabel.Rules.NameSeparator"], parts);
-            }
-        }
-        var phrase = TubeCapSubPhrase(piece);
-        if (phrase != null)
-        {
-            return phrase;
-        }
-        return null;
+            return new TubeCapArgRendering(UiTexts[key], 0, false);
+        }
+        // The reading that leaves the least Chinese wins. At equal counts a loose list yields to
+        // the others, so it cannot displace a template that fits the whole piece. OrderBy is
+        // stable, so any remaining tie goes to the rule listed first.
+        TubeCapArgRendering[] found =
+        [
+            TubeCapListRendering(piece, "；", "TubeCap.Arg.ClauseSeparator", seen),
+            TubeCapEvidenceChange(piece, seen),
+            TubeCapListRendering(piece, "、", "StorageLabel.Rules.NameSeparator", seen),
+            TubeCapSubPhrase(piece, seen),
+        ];
+        best = found.Where(r => r != null)
+            .OrderBy(r => r.Left).ThenBy(r => r.Loose).FirstOrDefault();
+        seen[piece] = best;
+        return best;
     }
 
     /// <summary>「条件名 旧 → 新」片段的换译；条件表查不到返 null。</summary>
-    private static string TubeCapEvidenceChange(string piece)
+    private static TubeCapArgRendering TubeCapEvidenceChange(
+        string piece, Dictionary<string, TubeCapArgRendering> seen)
     {
         // Groups are tried longest first, so a group name that is a prefix of a longer one cannot
         // claim the longer group's piece.
@@ -460,10 +471,12 @@
             {
                 continue;
             }
-            return UiTexts.Format("TubeCap.Arg.ev.change",
-                UiTexts[TubeCapConditionKey(c.Key)],
-                TubeCapArgumentText(rest[..arrow]),
-                TubeCapArgumentText(rest[(arrow + 3)..]));
+            var from = TubeCapRenderOrRaw(rest[..arrow], seen);
+            var to = TubeCapRenderOrRaw(rest[(arrow + 3)..], seen);
+            return new TubeCapArgRendering(
+                UiTexts.Format("TubeCap.Arg.ev.change",
+                    UiTexts[TubeCapConditionKey(c.Key)], from.Text, to.Text),
+                from.Left + to.Left, false);
         }
         return null;
     }
@@ -509,14 +522,39 @@
         {
             return null;
         }
-        // The tail after the last separator is always added, so "a、" gives ["a", ""]. The empty
-        // part then fails translation, and the split is rejected.
+        // The tail after the last separator is always added, so "a、" gives ["a", ""].
+        // TubeCapListRendering rejects a split with such an empty part.
         parts.Add(piece[start..]);
         return [.. parts];
     }
 
     private static string TubeCapArgumentText(string piece)
         => TubeCapArgument(piece) ?? piece;
+
+    /// <summary>
+    /// Translates a list part by part and joins it with the current language's separator. Parts
+    /// without a translation are kept as they stand. Gives null when the piece is no such list,
+    /// has a blank part or an unbalanced bracket, or when none of its parts can be translated.
+    /// </summary>
+    private static TubeCapArgRendering TubeCapListRendering(
+        string piece, string separator, string joinKey,
+        Dictionary<string, TubeCapArgRendering> seen)
+    {
+        var parts = TubeCapTopLevelSplit(piece, separator);
+        if (parts == null || parts.Length < 2 || parts.Any(string.IsNullOrWhiteSpace))
+        {
+            return null;
+        }
+        var done = parts.Select(p => TubeCapRender(p, seen)).ToArray();
+        if (done.All(r => r == null))
+        {
+            return null;
+        }
+        return new TubeCapArgRendering(
+            string.Join(UiTexts[joinKey], done.Select((r, i) => r?.Text ?? parts[i])),
+            done.Select((r, i) => r?.Left ?? TubeCapHanCount(parts[i])).Sum(),
+            done.Any(r => r == null || r.Loose));
+    }
 
     /// <summary>片段 id → 语言键。</summary>
     internal static string TubeCapArgKey(string fragment) => "TubeCap.Arg." + fragment;
@@ -569,20 +607,23 @@
         return null;
     }
 
-    /// <summary>带占位符的复合片段按模板匹配，参数逐个换译；找不到返 null。</summary>
-    private static string TubeCapSubPhrase(string piece)
-    {
-        // Templates are tried in the order TubeCapSubPhrases gives them, and the first template
-        // that matches wins.
+    /// <summary>带占位符的复合片段按模板匹配，参数逐个换译，取残留中文最少的模板；
+    /// 找不到返 null。</summary>
+    private static TubeCapArgRendering TubeCapSubPhrase(
+        string piece, Dictionary<string, TubeCapArgRendering> seen)
+    {
+        // Templates are tried in the order TubeCapSubPhrases gives them. The match that leaves the
+        // least Chinese wins, and the earlier template wins a tie.
+        TubeCapArgRendering best = null;
         foreach (var (key, zh) in TubeCapSubPhrases.Value)
         {
-            // Each template text is compiled once and cached. It is split at single-digit
-            // placeholders {0}–{9}, its literal parts are escaped, and each placeholder becomes a
-            // lazy (.+?) capture, anchored at both ends. "A{0}B{1}" becomes ^A(.+?)B(.+?)$.
+            // Each template text is compiled once and cached. It is escaped, which turns {0} into
+            // \{0}, and each single-digit placeholder then becomes a lazy capture named after its
+            // number, anchored at both ends. "A{1}B{0}" becomes ^A(?<p1>.+?)B(?<p0>.+?)$.
             // Singleline lets captures span line breaks.
             var template = TubeCapPhrasePatterns.GetOrAdd(zh, static z =>
-                new Regex("^" + string.Join(
-                    "(.+?)", Regex.Split(z, @"\{\d\}").Select(Regex.Escape))
+                new Regex("^" + Regex.Replace(
+                    Regex.Escape(z), @"\\\{([0-9])\}", "(?<p$1>.+?)")
                     + "$", RegexOptions.Singleline | RegexOptions.CultureInvariant,
                     TimeSpan.FromMilliseconds(200)));
             Match match;
@@ -601,11 +642,31 @@
                 continue;
             }
             // Group 0 is the whole match and is skipped. Each capture is translated recursively,
-            // kept raw if that fails, and passed to the format in left-to-right order.
-            var args = match.Groups.Cast<Group>().Skip(1)
-                .Select(g => (object)(TubeCapArgument(g.Value) ?? g.Value)).ToArray();
-            return UiTexts.Format(TubeCapArgKey(key), args);
-        }
-        return null;
+            // kept raw if that fails, and put in the slot its placeholder number names. A number
+            // the template leaves out gets an empty string, so the later ones keep their slots.
+            var left = 0;
+            var args = new List<object>();
+            foreach (var name in template.GetGroupNames().Skip(1))
+            {
+                var slot = name[1] - '0';
+                var inner = TubeCapRenderOrRaw(match.Groups[name].Value, seen);
+                while (args.Count <= slot)
+                {
+                    args.Add("");
+                }
+                args[slot] = inner.Text;
+                left += inner.Left;
+            }
+            if (best == null || left < best.Left)
+            {
+                best = new TubeCapArgRendering(
+                    UiTexts.Format(TubeCapArgKey(key), args.ToArray()), left, false);
+            }
+            if (left == 0)
+            {
+                break;
+            }
+        }
+        return best;
     }
 }
